A bindable amount is meant to follow the application's default unit for its quantity, but it can silently stop doing so. If looking up the quantity for a new unit fails, the amount keeps presenting the previous quantity, and it ignores default unit changes even after it returns to that quantity. An amount whose quantity has no default unit never picks one up later, and clearing a default makes the amount try to convert to no unit at all. Amounts should follow the default whenever one exists, keep their own unit otherwise, and expose no quantity after a failed lookup.

The link between an amount and the application default is one subscription to QuantityInfo.UnitChanged, and UpdateQuantityInfo is where it is moved from one quantity to another. The QuantityInfo property does double duty: it is the public description of the quantity, and the guard at the top reads it as proof that a subscription is in place. The trouble starts wherever those two meanings drift apart.

The first drift is a failed lookup. The present code unsubscribes from the old QuantityInfo and only then calls QuantityHelper.GetAppQuantityInfo. If that call or the mapper throws, the assignment never happens, so the property still holds the old object with its handler already gone. The catch block logs and moves on. When the unit later returns to the old quantity, the guard sees a matching UnitType and returns, so the subscription is never restored. Take 1500 N with newton as default, switch the unit to one whose lookup throws, switch back to newton, then make kilonewton the default. Today the amount stays at 1500 N. If the old object is forgotten when it is unsubscribed, the guard fails on the way back, the lookup runs again, and the amount becomes 1.5 kN.

The second drift is a quantity whose BaseUnit is Unit.None. It is stored in QuantityInfo but not subscribed, which makes sense for the immediate conversion and not for later ones. An amount of 500 g created while mass has no default stays at 500 g even after kilogram is chosen. Subscribing regardless turns it into 0.5 kg at that moment, and until then it keeps grams as it does now. The reverse case matters as well: an amount that did subscribe, and whose default is then cleared, reaches OnUnitChanged with Unit.None, differs from it, and calls ConvertedTo with no unit. I expect that to throw, since grams and no unit are probably not compatible, and either way the result is not a useful amount.

I put the Unit.None rule inside the OnUnitChanged handler and not around the call in UpdateQuantityInfo. Once default-less quantities are subscribed, the handler can receive Unit.None both from the event and from the immediate call, and one check there covers both. UpdateQuantityInfo then only needs to know whether a QuantityInfo was found. The old base unit has to be read before the property is cleared, because it still goes into the UnitChangedEventArgs.

An alternative for the failed lookup is to fetch the new QuantityInfo first and unsubscribe only on success. That would keep the subscription alive, but it would be a subscription to the wrong quantity: a change of the force default would then try to convert an amount that is no longer a force. Dropping to null is the honest state. It has a visible side: anything reading QuantityInfo after a failure now gets null and no longer the previous quantity's settings, so text that takes its decimals from there probably falls back to a general format. Readers of the property should already cope, since the present code handles a null lookup result.

Bindings have to learn about that null too. The success path raises QuantityInfo at the end of the try, which a throwing lookup skips, so the catch block needs its own notification. I limit it to the case where QuantityInfo is null, so a failure during the conversion itself is logged exactly as today, without a second announcement.

Two things need care. Default-less quantities now hold a reference to each amount through the event, as the others already do, so their lifetime becomes the same. Repeated calls must not stack handlers; they do not, because any stored QuantityInfo is unsubscribed before the next lookup, including when it returns the same object. It should also be checked that no QuantityInfo without a default is shared by unrelated unit types.

Tests should pin the return from a failed lookup followed by a default change, the 500 g case, and a cleared default that leaves the amount untouched and is followed by a new default it does pick up. ResultNominalLimit assigns Unit on its value, so switching units on a live amount is an ordinary path. The existing expectation of "1.500 kN" should hold, because a successful lookup with a default still subscribes and converts in the same order.

@@ -76,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The app-wide settings of the quantity this Amount belongs to. While it is set, this
+        /// instance is subscribed to its UnitChanged event. Null when no quantity could be found
+        /// for the current unit.
+        /// </summary>
         public QuantityInfo QuantityInfo { get; private set; }
 
         public ISelectable SelectableObject { get; set; }
@@ -94,24 +99,26 @@
                 if (QuantityInfo != null && Unit.UnitType == QuantityInfo.BaseUnit.UnitType)
                     return;
 
+                var oldBaseUnit = QuantityInfo?.BaseUnit;
                 if (QuantityInfo != null)
                 {
                     // Unsubscribe before replacing, so an old QuantityInfo no longer converts this
-                    // amount when its default unit changes.
+                    // amount when its default unit changes. It is cleared as well, so a failing
+                    // lookup below cannot leave it behind looking as if it were still subscribed.
                     QuantityInfo.UnitChanged -= OnUnitChanged;
+                    QuantityInfo = null;
                 }
 
-                var oldBaseUnit = QuantityInfo?.BaseUnit;
                 QuantityInfo = QuantityHelper.GetAppQuantityInfo(UnitTypeMapper.FromUnitType(Unit.UnitType));
 
-                // A quantity with no default unit is not subscribed, and the amount keeps its own
-                // unit.
-                if (QuantityInfo != null && QuantityInfo.BaseUnit != Unit.None)
+                if (QuantityInfo != null)
                 {
+                    // Subscribed even when the quantity has no default unit yet, so the amount
+                    // follows as soon as one is chosen.
                     QuantityInfo.UnitChanged += OnUnitChanged;
-                    // Converts at once to the app default unit, so a new wrapper shows values in
-                    // the configured unit, for example grams becoming kilograms if kilograms is
-                    // the default.
+                    // Converts at once to the app default unit, if there is one, so a new wrapper
+                    // shows values in the configured unit, for example grams becoming kilograms if
+                    // kilograms is the default.
                     OnUnitChanged(QuantityInfo, new UnitChangedEventArgs(oldBaseUnit, QuantityInfo.BaseUnit));
                 }
 
@@ -120,15 +127,23 @@
             catch (Exception e)
             {
                 _logger.Error($"Couldn't retrieve QuantityInfo for Unit.{Unit} ---- {e.Message}", e);
+
+                // The previous QuantityInfo is already gone, so bindings have to drop it too.
+                if (QuantityInfo == null)
+                    RaisePropertiesChanged(nameof(QuantityInfo));
             }
         }
 
         /// <summary>
         /// Runs when the app default unit for this quantity changes; a unit equal to the current
-        /// one raises nothing.
+        /// one raises nothing. Without a default unit the amount keeps its own unit.
         /// </summary>
         private void OnUnitChanged(object sender, UnitChangedEventArgs e)
         {
+            // No default unit is configured, so there is nothing to convert to.
+            if (e.Unit == Unit.None)
+                return;
+
             if (!_amount.Unit.Equals(e.Unit))
             {
                 _amount = _amount.ConvertedTo(e.Unit);
